Some tests in the form test class can pass while the behaviour they describe is broken, and one can fail in a misleading way.

The first-start test keeps waiting the full 30 seconds if the program quits at once. It then hits an error while ending a process that is already gone, which hides the real cause. It also reads the folder before the killed program has finished exiting.

The interface tests accept a matching combo-box text as proof that the saved card is picked. The refresh check only counts the items.

The tests should fail clearly and only when the behaviour is actually wrong.

The first-start test launches the program under mono in a separate process. It then polls up to 300 times, 100 ms apart, for `_VERSION.TXT` to appear under `WEB_Files`, and calls `program.Kill()`. The loop condition only looks at the file. If the program dies during start-up, for example because the exe does not load or a dependency is missing, the loop still runs all 300 turns. After that `Kill` runs against a process that has already exited. `Process.Kill` throws `InvalidOperationException` in that case, so the test reports that exception instead of saying that the program quit.

The success path has a second problem. `Kill` only asks the process to end; it does not wait. The next lines list the folder with `Directory.GetFiles` and read the moved file. These can race with a process that is still shutting down. Adding `WaitForExit()` after the kill means the folder is only read once the program is gone.

I put `!program.HasExited` into the loop condition so the wait stops as soon as either thing happens. After the loop, a program that has exited is a failure in itself, since the comment says its window would otherwise stay open. The test then fails with the exit code, which is the most useful fact available at that point.

A narrow race remains: the program can exit between the `HasExited` check and `Kill`. I catch `InvalidOperationException` around `Kill` and fail with the same message, so both ways of quitting report the same thing. That needs `using System;`, which the file does not import yet.

I also add an explicit `Assert.IsTrue(File.Exists(moved), …)` after the process block. A timeout then reads as "_VERSION.TXT did not reach WEB_Files within 30 s" rather than as a confusing mismatch in the file list. The path is built once into `moved` so the loop and the assertion test the same file.

Take a program that exits at once with code 1. Today the test waits 30 s and then throws from `Kill`. With the new loop it stops after the first sleep, and `Assert.Fail` reports "FtpTest.exe quit by itself with exit code 1". On a normal run the behaviour is unchanged: the file appears, the process is killed and awaited, and the existing checks on the two remaining files and on the file content still run.

The interface tests have a different weakness. `StartShowsThePortalVersionAndSelectsTheSavedInterface` and the refresh half of `PickedInterfaceIsSavedAndKeptByRefresh` decide that the saved card is picked by checking `nics.Text`. A combo box's text can stay set even when no item is selected, and that is probably the case with the default drop-down style. So a refresh that refills the list but never reselects could still pass. Suppose the text stays "eth0  ,  127.1.0.1" after `Items.Clear()` and the refresh does not reselect. The present lines pass, because the count is 2 and the text matches. With the new lines the test fails, because `SelectedIndex` is -1 while `nics.Items.IndexOf(eth0)` is a real index.

For the refresh case I also check that clearing left nothing selected, so the later selection must come from the refresh itself. The bare count of 2 becomes an equivalence check against both card names, the same one the start test already uses. Finally the test checks that `btnSearch` is still enabled afterwards, as it was right after the pick. I keep all existing checks, including the `Text` assertions, so nothing gets looser. The comment about clearing the list now also says that nothing is picked at that point.

These are the cases the tests should pin down: a program that quits early fails fast with its exit code, the folder is read only after the process is gone, and a saved card counts as picked only when it is the selected item.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,8 @@
             ComboBox nics = FormDriver.Get<ComboBox>(form, "NetInterfaceComboBox");
             StringAssert.EndsWith("(Uploading Service Portal v1.2 )", form.Text);
             CollectionAssert.AreEquivalent(new[] { eth0, "eth1  ,  127.2.0.1" }, nics.Items.Cast<string>());
+            // The text can stay set with no item picked, so the saved card must be the selected item.
+            Assert.AreEqual(nics.Items.IndexOf(eth0), nics.SelectedIndex);
             Assert.AreEqual(eth0, nics.Text);
             Assert.IsTrue(FormDriver.Get<Button>(form, "btnSearch").Enabled);
         }
@@ -44,14 +47,29 @@
 
         // A separate process makes the program find its files beside its own exe.
         ProcessStartInfo start = new ProcessStartInfo("mono", "FtpTest.exe") { WorkingDirectory = folder, UseShellExecute = false };
+        string moved = Path.Combine(folder, "WEB_Files", "_VERSION.TXT");
         using (Process program = Process.Start(start))
         {
-            // This waits up to 30 s (300 × 100 ms) for the moved file, then ends the program,
-            // whose window would stay open.
-            for (int i = 0; i < 300 && !File.Exists(Path.Combine(folder, "WEB_Files", "_VERSION.TXT")); i++)
+            // This waits up to 30 s (300 × 100 ms) for the moved file, but stops at once if the
+            // program quits, as the file would then never come.
+            for (int i = 0; i < 300 && !File.Exists(moved) && !program.HasExited; i++)
                 Thread.Sleep(100);
-            program.Kill();
+            if (program.HasExited)
+                Assert.Fail("FtpTest.exe quit by itself with exit code " + program.ExitCode);
+
+            // The program's window would stay open, so it is ended here, and the folder is read
+            // only once it is gone.
+            try
+            {
+                program.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                Assert.Fail("FtpTest.exe quit by itself with exit code " + program.ExitCode);
+            }
+            program.WaitForExit();
         }
+        Assert.IsTrue(File.Exists(moved), "_VERSION.TXT did not reach WEB_Files within 30 s");
         // Only the exe and library remain, so the version file was moved, not copied.
         CollectionAssert.AreEquivalent(new[] { "FtpTest.exe", "IPAddressControlLib.dll" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         Assert.AreEqual("BRIDEVIK-COM v1.2\r\n", File.ReadAllText(Path.Combine(folder, "WEB_Files", "_VERSION.TXT")));
@@ -72,12 +90,15 @@
             Assert.AreEqual(eth0, saved);
             Assert.IsTrue(FormDriver.Get<Button>(form, "btnSearch").Enabled);
 
-            // The list is cleared first to show that the refresh refills it and reselects the
-            // saved card.
+            // The list is cleared first, leaving nothing picked, to show that the refresh refills
+            // it and reselects the saved card.
             nics.Items.Clear();
+            Assert.AreEqual(-1, nics.SelectedIndex);
             FormDriver.Get<Button>(form, "btnUpdateNet").PerformClick();
-            Assert.AreEqual(2, nics.Items.Count);
+            CollectionAssert.AreEquivalent(new[] { eth0, "eth1  ,  127.2.0.1" }, nics.Items.Cast<string>());
+            Assert.AreEqual(nics.Items.IndexOf(eth0), nics.SelectedIndex, "the saved card is picked again");
             Assert.AreEqual(eth0, nics.Text);
+            Assert.IsTrue(FormDriver.Get<Button>(form, "btnSearch").Enabled);
         }
     }
 
